A join-guild response whose response code is outside 0 to 20 cannot be read at all. The same goes for any leaderboard number other than LTD, whether bare or inside a leaderboard request. As soon as the other side uses a newer number, the whole message is lost, including the fields that are understood. Callers need a way to ask, per call, for such numbers to be kept as they are when reading and written back unchanged when writing. Callers who do not ask must get exactly today's strict behaviour and today's bytes.

The code treats two enums as closed sets. In JoinGuildResponse, the reader takes the varint for ResponseCode and passes anything below 0 or above 20 to ThrowEnumException, and the writer accepts only that same range. For Leaderboard the set is a single member: LTD, with value 0. The bare Leaderboard routines and field 3 of LeaderboardRequest all send every other number to ThrowEnumException.

Strictness is a reasonable default, but it makes one unfamiliar number fatal to the whole message. The contrast is in the default branch of the LeaderboardRequest reader and its siblings, where unknown fields go to AppendExtensionData. A new field is therefore survivable, while a new value in a known field is not. A tool that wants to inspect or relay a message has no way to say that it can cope.

I cannot simply relax the check. The rest of the program does new GameSerializer() and then a plain Serialize or Deserialize, and code behind those calls may rely on an undefined number failing early rather than reaching a switch that has no case for it. So the tolerant behaviour has to be requested, and it should be requested per call, not through a process-wide flag that one caller could flip underneath another.

The Read and Write routines are static, so an instance property on the serializer is not directly within their reach. What they do receive is the ProtoReader or ProtoWriter, and protobuf-net already carries a SerializationContext on both, with Serialize and Deserialize overloads that accept one. I expose one shared context, KeepUnknownEnumValues, and compare the current context with it by reference. No signature changes, and the choice travels with the reader or writer into nested messages. A plain call carries some other context, so the comparison fails and the existing path is taken.

The next question is what to do with an unknown number once it is allowed. Skipping it and leaving the property alone looks gentle but misleads: on a fresh JoinGuildResponse the code would stay at its default, and an unfamiliar refusal could look like an ordinary known answer. Keeping the raw number by casting it to the enum is honest, since the caller sees a value that matches no named member and can decide. Moving the field into extension data is less attractive too, because the number has already been consumed by ReadInt32 when the check runs, and the property would still show a known value.

Take the two bytes 08 19, which are field 1 of JoinGuildResponse with code 25. Today 25 is greater than 20, so the read ends in ThrowEnumException. With the new context the same condition is false as a whole, and ResponseCode becomes (GuildResponseCode)25. Without that context the outcome is still the exception. Code 20 passes in both modes, because the range test itself keeps its bounds.

For LeaderboardRequest, the bytes 18 03 carry field 3 with value 3. Today raw differs from LTD and the read throws. With the context the property holds (Leaderboard)3. The present assignment always stores the constant LTD, which is correct only because nothing else gets that far, so it has to become a cast of raw; otherwise 3 would silently turn into LTD. For an input of 0 the cast yields LTD, as now.

Writing has to match, or a message that was read tolerantly could not be sent on. Under the context, the JoinGuildResponse writer lets 25 through to the WriteInt32 call it already has. The bare Leaderboard writer must write the value itself rather than the constant 0. The request writer currently emits the field 3 header and then always throws, so it gains a branch that writes the number after that header. LTD is still omitted from a request in both modes, so valid messages keep their bytes. A value of -1 also goes through, as the usual ten-byte varint for a negative int.

There are limits that the comment on the new member should state. It covers only ResponseCode in JoinGuildResponse and Leaderboard in the places above. Other messages probably have enum checks of their own, perhaps even the nested GuildData, and those stay strict. DeepClone takes no context as far as I know, so cloning a message that holds a kept number probably still throws; callers who opt in should copy by serializing with the context. Several comments describe the strict rule as absolute, and they need the exception added.

Tests should pin both modes. Without the context, codes 21 and -1 and leaderboard 3 must still throw on read and on write. With it, 08 19 should read as 25 and write back as 08 19, and a request with leaderboard 3 should survive a round trip with its other fields intact. A request holding LTD should produce identical bytes with and without the context, with no field 3 in either.

@@ -6,7 +6,8 @@
  * that holds its default, and finishes by appending stored extension data. Each message Read loops
  * over field headers, creates the message lazily on the first field, dispatches by field number,
  * and keeps unknown fields as extension data. Nested messages are written between StartSubItem and
- * EndSubItem and read back through the matching Read overload.
+ * EndSubItem and read back through the matching Read overload. Enum numbers that are not defined
+ * are rejected, unless the caller passes the KeepUnknownEnumValues context.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -15,6 +16,15 @@
 public sealed partial class GameSerializer : TypeModel
 {
     /// <summary>
+    /// Pass this context to Serialize or Deserialize to keep enum numbers that are not defined
+    /// instead of failing on them. It applies to JoinGuildResponse.ResponseCode, to
+    /// LeaderboardRequest.Leaderboard and to a bare Leaderboard value. The number is cast to the
+    /// enum as it stands, so callers must be ready for values that match no named member. With any
+    /// other context, or none, such a number goes to ThrowEnumException.
+    /// </summary>
+    public static readonly SerializationContext KeepUnknownEnumValues = new SerializationContext();
+
+    /// <summary>
     /// Serializes an InventoryItem as two varint fields and skips any value of 0. For example, Id 5
     /// with Quantity 0 produces only field 1, and reading that back leaves Quantity at its default
     /// of 0.
@@ -161,8 +171,8 @@
 
     /// <summary>
     /// ResponseCode is always emitted because it is required. Only the numeric range 0 to 20 is
-    /// accepted, so a cast value such as 21 or -1 reaches ThrowEnumException after the field header
-    /// is already written.
+    /// accepted by default, so a cast value such as 21 or -1 reaches ThrowEnumException after the
+    /// field header is already written. Under KeepUnknownEnumValues any number is written as it is.
     /// </summary>
     private static void Write(Protos.JoinGuildResponse message, ProtoWriter writer)
     {
@@ -173,7 +183,7 @@
         Protos.GuildResponseCode responseCode = message.ResponseCode;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         int code = (int)responseCode;
-        if (code >= 0 && code <= 20)
+        if ((code >= 0 && code <= 20) || writer.Context == KeepUnknownEnumValues)
         {
             ProtoWriter.WriteInt32(code, writer);
         }
@@ -210,9 +220,9 @@
                 case 1:
                 {
                     // Values outside 0 to 20 are passed to ThrowEnumException before the cast, so
-                    // an unknown code such as 25 is not stored.
+                    // an unknown code such as 25 is stored only under KeepUnknownEnumValues.
                     int code = reader.ReadInt32();
-                    if (code < 0 || code > 20)
+                    if ((code < 0 || code > 20) && reader.Context != KeepUnknownEnumValues)
                     {
                         reader.ThrowEnumException(typeof(Protos.GuildResponseCode), code);
                     }
@@ -375,14 +385,15 @@
 
     /// <summary>
     /// Writes a bare Leaderboard value under field 1. LTD, with value 0, is the only defined
-    /// member, so any other value cast to the enum reaches ThrowEnumException after the header.
+    /// member, so any other value cast to the enum reaches ThrowEnumException after the header,
+    /// unless KeepUnknownEnumValues lets its number through.
     /// </summary>
     private static void Write(Protos.Leaderboard value, ProtoWriter writer)
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        if (value == Protos.Leaderboard.LTD)
-        {
-            ProtoWriter.WriteInt32((int)Protos.Leaderboard.LTD, writer);
+        if (value == Protos.Leaderboard.LTD || writer.Context == KeepUnknownEnumValues)
+        {
+            ProtoWriter.WriteInt32((int)value, writer);
         }
         else
         {
@@ -392,15 +403,15 @@
 
     /// <summary>
     /// Reads one varint and maps it to LTD when it equals 0. Any other number, such as 3, is passed
-    /// to ThrowEnumException.
+    /// to ThrowEnumException, or cast to the enum as it is under KeepUnknownEnumValues.
     /// </summary>
     private static Protos.Leaderboard Read(Protos.Leaderboard value, ProtoReader reader)
     {
         Protos.Leaderboard result = default(Protos.Leaderboard);
         int raw = reader.ReadInt32();
-        if (raw == (int)Protos.Leaderboard.LTD)
-        {
-            result = Protos.Leaderboard.LTD;
+        if (raw == (int)Protos.Leaderboard.LTD || reader.Context == KeepUnknownEnumValues)
+        {
+            result = (Protos.Leaderboard)raw;
         }
         else
         {
@@ -561,12 +572,20 @@
             ProtoWriter.WriteInt32(message.Limit, writer);
         }
         // LTD is the default and is never written. Any other value writes the field 3 header and
-        // then goes to ThrowEnumException.
+        // then goes to ThrowEnumException, unless KeepUnknownEnumValues asks for its number to be
+        // written.
         Protos.Leaderboard leaderboard = message.Leaderboard;
         if (leaderboard != Protos.Leaderboard.LTD)
         {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.ThrowEnumException(writer, leaderboard);
+            if (writer.Context == KeepUnknownEnumValues)
+            {
+                ProtoWriter.WriteInt32((int)leaderboard, writer);
+            }
+            else
+            {
+                ProtoWriter.ThrowEnumException(writer, leaderboard);
+            }
         }
         string eventId = message.EventId;
         if (!string.IsNullOrEmpty(eventId))
@@ -595,16 +614,17 @@
                 case 2:
                     message.Limit = reader.ReadInt32();
                     break;
-                // Only 0 is accepted for field 3. Since 0 equals LTD, the property is set to LTD
-                // directly rather than cast from raw.
+                // Only 0, which equals LTD, is accepted for field 3 by default. Under
+                // KeepUnknownEnumValues any other number is kept too, so the property is cast from
+                // raw.
                 case 3:
                 {
                     int raw = reader.ReadInt32();
-                    if (raw != (int)Protos.Leaderboard.LTD)
+                    if (raw != (int)Protos.Leaderboard.LTD && reader.Context != KeepUnknownEnumValues)
                     {
                         reader.ThrowEnumException(typeof(Protos.Leaderboard), raw);
                     }
-                    message.Leaderboard = Protos.Leaderboard.LTD;
+                    message.Leaderboard = (Protos.Leaderboard)raw;
                     break;
                 }
                 case 4:
